Saving crawl settings can leave them half-updated. If the delay is valid but the concurrent task count is not, the new delay is saved anyway while an error is shown. The dialog should save nothing until both values are valid, and it should report every invalid field at once.

SaveButton_Click handles the two fields in sequence, each in its own try block. The first block assigns RequestDelayCount and calls Settings.Default.Save() before the task count has been looked at. The second block then parses ConcurrentRequestTaskCount, and if that throws, the method shows an error and returns. The delay has already been written to storage by then. The comment above the first assignment even describes this as intended. For the user it is confusing: the dialog stays open and reports a problem, yet part of what they typed is already saved, and pressing Cancel at that point does not undo it. The errorMessages list also never holds more than one entry, because each failure returns straight away.

I want to validate first and persist afterwards. Each field is parsed with int.TryParse, and a failure adds its existing message to errorMessages without returning. Once both fields have been checked, a non-empty list goes to ShowErrors in one window and the method returns. Only when both values are good are they assigned and saved with a single Save call. I could keep the try/catch blocks and stash the parsed values in locals, but catching a general Exception around int.Parse only to detect bad input is clumsier than TryParse. TryParse uses the same default integer style, so it accepts and rejects the same strings: empty text, "abc" and "99999999999" are all still refused. The comment about immediate persistence becomes false, so I rewrite it to describe the all-or-nothing rule.

The message texts stay exactly as they are. The order of messages stays too, with the delay first and the task count second. This covers both invalid fields as well as the case where only one field is invalid. A test should check that a valid delay combined with a bad task count leaves both stored settings unchanged.

Take the delay "500" and the tasks "abc". Today RequestDelayCount becomes 500 and is saved, and one error appears. After the change nothing is stored and the same single error appears. With "abc" in both fields, today only the delay message appears. After the change both messages appear together.

@@ -39,33 +39,31 @@
         {
             List<string> errorMessages = new List<string>();
 
-            try
+            int requestDelay;
+            if (!int.TryParse(this.RequestDelayTextbox.Text, out requestDelay))
             {
-                // Each value is persisted as soon as it parses, so a valid delay with an invalid
-                // task count keeps the new delay saved while the second error is reported.
-                Settings.Default.RequestDelayCount = int.Parse(this.RequestDelayTextbox.Text);
-                Settings.Default.Save();
-            }
-            catch (Exception)
-            {
-                // int.Parse throws on empty text, non-digits such as "abc", or values beyond int
+                // int.TryParse fails on empty text, non-digits such as "abc", or values beyond int
                 // range such as "99999999999", which all land here.
                 errorMessages.Add("Please enter a valid number for the delay between requests");
+            }
+
+            int concurrentRequestTasks;
+            if (!int.TryParse(this.ConcurrentRequestTasksTextbox.Text, out concurrentRequestTasks))
+            {
+                errorMessages.Add("Please enter a valid number for number of concurrent crawl tasks ro run");
+            }
+
+            // Nothing is persisted unless both values are valid, so a rejected save leaves the
+            // stored settings exactly as they were.
+            if (errorMessages.Count > 0)
+            {
                 new ShowErrors(this, errorMessages);
                 return;
             }
 
-            try
-            {
-                Settings.Default.ConcurrentRequestTaskCount = int.Parse(this.ConcurrentRequestTasksTextbox.Text);
-                Settings.Default.Save();
-            }
-            catch (Exception)
-            {
-                errorMessages.Add("Please enter a valid number for number of concurrent crawl tasks ro run");
-                new ShowErrors(this, errorMessages);
-                return;
-            }
+            Settings.Default.RequestDelayCount = requestDelay;
+            Settings.Default.ConcurrentRequestTaskCount = concurrentRequestTasks;
+            Settings.Default.Save();
 
             this.Close();
         }
